Every config these decoder tests build carries the same VNC password, "vnc", and it goes into the XML attribute unescaped. The only check on the desktop password is one assertion in the first test that compares against that fixed value. So nothing shows that the factory passes on whatever password the config holds. Nothing covers several decoders added at once, or a password with quotes, ampersands or angle brackets. The tests should be able to choose the password per config, and should pin down that each enhanced decoder's desktop gets exactly that password and that NoEnhancedDecoderFactory never sends it.

Right now `Start` writes a config file whose root element is `<TucsonConfig VncPassword="vnc">`. The value is part of the interpolated string, so every test in the class runs against the same password. The only place it is checked is the first test, `AddDecoder_ConnectsLocksAndSetsUpTheDecoder`. There, under a lock on the stand-in, `Assert.Equal("vnc", decoder.DesktopPassword)` runs, and a comment says it matches what `Start` writes into every config.

That assertion cannot tell the two likely implementations apart. In one, the factory reads `VncPassword` from the `TucsonConfig`. In the other, the factory, or something under it, falls back to a built-in "vnc". With the password fixed at "vnc", both pass. This is the gap I want to close. The tests need to choose the password, so that a value the code could not know ahead of time shows up on the stand-in decoder.

I'll make the password an optional parameter of `Start`, defaulting to "vnc". Every existing call keeps the config it writes today, byte for byte for the default, so no current test changes meaning. New tests pass `vncPassword:` by name, the same way `noEnhanced:` is already passed. I considered a separate `Start` overload that takes the whole root element, or a second helper that builds the XML. Both would duplicate the file-name and factory-construction logic in `Start`. The optional parameter keeps one place that writes configs.

Once the value comes from the caller, writing it straight into the attribute stops being safe. A password such as `p&ss "quoted" <w>` would produce malformed XML. The `"` would close the attribute early and the `&` would start an invalid entity. `TucsonConfig` would then probably throw while loading, and the test would fail for a reason unrelated to the factory. So the value goes through `SecurityElement.Escape` from `System.Security`, which turns `<`, `>`, `"`, `'` and `&` into their entity forms. That needs a new `using System.Security;`. I prefer this to hand-rolled `Replace` calls because it covers all five characters that matter in an attribute.

Take the default first. `Start(Enhanced(2, 50))` still writes `VncPassword="vnc"`, because `Escape("vnc")` returns "vnc" unchanged. For `Start(Enhanced(2, 50), vncPassword: "p&ss \"quoted\" <w>")`, the attribute becomes `p&amp;ss &quot;quoted&quot; &lt;w&gt;`. Any XML reader decodes that back to `p&ss "quoted" <w>`. That decoded string is what I expect to find in `decoder.DesktopPassword` after `AddDecoder`. With the current unescaped interpolation, that same input could not even produce a loadable file.

For the assertions I'll add a helper, `AssertDesktop(vncPassword, params int[] decoders)`, as the positive counterpart of `AssertReleased`. For each stand-in it takes the same lock the first test takes around stand-in state, then asserts `DesktopConnected` is true and `DesktopPassword` equals the expected value. Taking the lock matters. The stand-in is probably updated from connection threads, and the first test already treats multi-field reads as needing the lock.

The first new case is a theory, `AddDecoder_SendsTheConfiguredVncPasswordToTheDecoder`. It reuses stand-in 50 and has three inline values: a plain "secret", a value full of XML metacharacters, and one with an apostrophe. It starts a config with that password, adds the single enhanced decoder, checks `IsDecoderConnected(2)`, and checks the desktop through the helper. This is the core pin: whatever the config says is what the decoder's desktop gets.

The second case covers several decoders. `RemoveAndDisconnect_UnlockAndReleaseTheDecoders` already adds two decoders concurrently on the UI thread through `TestEnvironment.OnUiThread`. That is where a password could plausibly be shared wrongly or read only once. So the new fact uses the same pair, 52 and 53, with the password "shared". It asserts both desktops carry it. Then it takes them down by the same two paths as the existing test, `RemoveDecoder` with `disconnectDesktop: true` and `DisconnectDecoder`, and finishes with `AssertReleased`. The teardown keeps the two stand-ins clean for any later test in the class. It also shows the configured password does not keep a desktop alive after release.

The third case is the negative side for `NoEnhancedDecoderFactory`. It mirrors the existing no-enhanced test's sequence: `AddLocalDecoder`, `AddDecoder`, then `DisconnectDecoder`, on stand-in 59, which only that factory touches. It passes the password "secret". The expected outcome is the same as today: `Decoders` is empty and the config is `NotConnected`. On top of that, the stand-in's desktop is not connected and its password is not "secret". I use `NotEqual` instead of `Null`. I don't want the test to rest on whatever initial value the stand-in reports for a desktop it never had.

I'm reusing stand-ins from the 50–59 range instead of adding new addresses, since that range is what the class summary describes. Tests within one xUnit class run sequentially, and three addresses are already shared between existing tests. Every test ends by disposing the factory, and the shared-password test releases explicitly. So reusing 50, 52, 53 and 59 should not leak locks between cases. One thing still needs checking: whether a stand-in left by the first test (layer cleared, lock released by `Dispose`) accepts a fresh lock. It probably does, because test 56 is already reused in exactly this way.

The comment in the first test now needs adjusting. "Matches the VncPassword that Start writes into every config" is no longer true once callers can choose. It becomes a statement about the default that `Start` writes when no password is given. The assertion itself stays as it is, so the existing check loses nothing.

I'm also giving `Start` a short doc comment. The new parameter's escaping is not obvious from the call sites, and the next person adding a case with an odd password should know the value reaches the decoder as written, not as escaped XML. The existing inline comment about the Guid file name stays inside the method.

Edge cases I'm leaving out on purpose: no test depends on an empty password, and I don't pass null. `SecurityElement.Escape(null)` returns null, which would write an empty attribute, and what the config loader does with that is not something these tests should decide. Nothing outside the test class changes. The stored config format is the same attribute it always was, only with proper escaping.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Linq;
 using System.Net;
+using System.Security;
 using System.Threading.Tasks;
 using Dranetia.Phoenix.Common.Threading;
 using Dranetia.Phoenix.DataTypes.Streaming;
@@ -70,7 +71,7 @@
                     Assert.Equal(added.GetFtpPassword(), decoder.FtpPassword);
                     Assert.Equal(decoder.Version, added.FirmwareVersion.ToString());
                     Assert.True(decoder.DesktopConnected);
-                    // Matches the VncPassword that Start writes into every config.
+                    // Matches the default VncPassword that Start writes when no other is given.
                     Assert.Equal("vnc", decoder.DesktopPassword);
                     Assert.NotNull(decoder.SpinnerFrames);
                     Assert.Empty(decoder.Layers);
@@ -124,6 +125,28 @@
             AssertReleased(52, 53);
         }
 
+        /// <summary>
+        /// Two decoders added concurrently from one config both open their desktop with the
+        /// password that config names, and both let go of it when taken down.
+        /// </summary>
+        [Fact]
+        public async Task AddDecoder_Concurrently_GivesEveryDecoderTheConfiguredVncPassword()
+        {
+            Start(Enhanced(2, 52) + Enhanced(3, 53), vncPassword: "shared");
+            var configs = _config.MonitorConfigurations.ToList();
+            await TestEnvironment.OnUiThread(() => Task.WhenAll(configs.Select(_factory.AddDecoder)));
+
+            AssertDesktop("shared", 52, 53);
+
+            // Taking the decoders down by both paths releases the desktop opened with the
+            // configured password.
+            await _factory.RemoveDecoder(configs[0], disconnectDesktop: true);
+            await _factory.DisconnectDecoder(configs[1]);
+
+            Assert.Empty(_config.Decoders);
+            AssertReleased(52, 53);
+        }
+
         [Fact]
         public async Task DisconnectDecoder_OrphanedDecoders_AreSetUpThenReleased()
         {
@@ -233,6 +256,48 @@
         }
 
         /// <summary>
+        /// The desktop password on the decoder is the one in the config, including characters that
+        /// have to be escaped in the config file.
+        /// </summary>
+        [Theory]
+        [InlineData("secret")]
+        [InlineData("p&ss \"quoted\" <w>")]
+        [InlineData("it's")]
+        public async Task AddDecoder_SendsTheConfiguredVncPasswordToTheDecoder(string vncPassword)
+        {
+            Start(Enhanced(2, 50), vncPassword: vncPassword);
+
+            await _factory.AddDecoder(_config.MonitorConfigurations.Single());
+
+            Assert.True(_factory.IsDecoderConnected(2));
+            AssertDesktop(vncPassword, 50);
+        }
+
+        /// <summary>
+        /// With NoEnhancedDecoderFactory no enhanced decoder is created, so the configured VNC
+        /// password never reaches the decoder named in the config.
+        /// </summary>
+        [Fact]
+        public async Task NoEnhancedDecoderFactory_NeverSendsTheVncPassword()
+        {
+            Start(Enhanced(2, 59), noEnhanced: true, vncPassword: "secret");
+            var config = _config.MonitorConfigurations.Single();
+
+            await _factory.AddLocalDecoder();
+            await _factory.AddDecoder(config);
+            await _factory.DisconnectDecoder(config);
+
+            Assert.Empty(_config.Decoders);
+            Assert.Equal(ConnectionState.NotConnected, config.ConnectionState);
+            var decoder = StandIn(59);
+            lock (decoder)
+            {
+                Assert.False(decoder.DesktopConnected);
+                Assert.NotEqual("secret", decoder.DesktopPassword);
+            }
+        }
+
+        /// <summary>
         /// With NoEnhancedDecoderFactory, AddDecoder and DisconnectDecoder never create an enhanced
         /// decoder: the config stays NotConnected, and the local decoder keeps monitors 1, 2 and 3.
         /// The export decoder is still the ExportDecoder.
@@ -253,12 +318,17 @@
             Assert.IsType<ExportDecoder>(_config.ExportDecoder);
         }
 
-        private void Start(string monitors, bool noEnhanced = false)
+        /// <summary>
+        /// Writes a fresh config holding the given MonitorConfig entries and builds the factory over
+        /// it. The VNC password goes into the VncPassword attribute, escaped so that quotes,
+        /// ampersands and angle brackets in it survive the XML and reach the decoders as written.
+        /// </summary>
+        private void Start(string monitors, bool noEnhanced = false, string vncPassword = "vnc")
         {
             // A new file name per call, a Guid in N format, keeps tests from reading each other's
             // config.
             var path = Path.Combine(TestEnvironment.DecoderFolder, Guid.NewGuid().ToString("N") + ".config");
-            File.WriteAllText(path, $"<TucsonConfig VncPassword=\"vnc\"><Monitors>{monitors}</Monitors></TucsonConfig>");
+            File.WriteAllText(path, $"<TucsonConfig VncPassword=\"{SecurityElement.Escape(vncPassword)}\"><Monitors>{monitors}</Monitors></TucsonConfig>");
             _config = new TucsonConfig(path);
             var subscribers = new VideoEventSubscriberFactory(new TimestampProvider(), new SchedulerFactory());
             _factory = noEnhanced
@@ -289,6 +359,22 @@
             }
         }
 
+        /// <summary>
+        /// A decoder set up by the factory holds a desktop connection opened with the given VNC
+        /// password.
+        /// </summary>
+        private static void AssertDesktop(string vncPassword, params int[] decoders)
+        {
+            foreach (var decoder in decoders.Select(StandIn))
+            {
+                lock (decoder)
+                {
+                    Assert.True(decoder.DesktopConnected);
+                    Assert.Equal(vncPassword, decoder.DesktopPassword);
+                }
+            }
+        }
+
         private static int Count(StandInDecoder decoder, string line)
         {
             lock (decoder)
